Saving the Linux target page is harder to follow than it should be. The build mode goes to the registry as a bare 0, 1 or 2 whose meaning lives only in a comment, and the decisions around it are nested deeper than they need to be: a condition inside a condition for the unsupported language standard, and a second if/else inside the else for non-Windows builds. Make the stored modes readable by name and the choices readable at one level. Saved values, the prompt, the cancellation and the order of writes must stay exactly as they are.

CommitPage decides the build mode by starting an int at 0 and overwriting it with 2 when UseLXSS is true, or with 1 when only BuildOnWindows is true. The result goes to the CrossCompile value. Nothing in the code itself says that 2 means LXSS; a comment above the local does. A reader has to hold that mapping in mind, and anyone adding a mode has to pick a number by reading prose.

The second awkward spot is the branch for builds that do not run on Windows. It is an else whose body opens with another if/else on UseLXSS, followed by the deployment path, which both inner branches share. So there are really three cases, but they are laid out as two, with one of them split again. The controller-saving code that follows starts from BuildOnWindows once more, so the reader meets the same flags repeatedly and has to match up the shapes.

The third is the toolchain check. After TestCurrentSettings runs, the code asks whether RetryFixedFlags is true and, inside that, whether the user declines the prompt. Neither level has an else or any other statement, so the two conditions are one condition written on two levels. Joined with a short-circuiting and, they say directly when the commit is abandoned: the flags needed fixing and the user said no.

For the numbers I want a small private enum with explicit values: Remote is 0, Windows is 1, LXSS is 2. Explicit values matter because the numbers are written to the registry and saved settings depend on them; if they followed from declaration order, a harmless-looking reorder would change what is stored. The comment on the enum should say so. The cast to int happens at the write, so the value passed on is still an int and the same kind of entry should result.

Three int constants would also name the values, but the mode would remain a plain int that accepts any number. An enum groups the choices and gives the deciding code a meaningful return type. I put that decision in a private method, GetStoredBuildMode, so the write becomes a single statement and the precedence rule has its own place to be explained. The enum and the method are both private to the controller, so nothing outside it can come to depend on them.

The tempting next step is to compute the mode once and switch on it everywhere. I decide against that because the two checks use different orders. The stored number looks at UseLXSS first, while the settings branch looks at BuildOnWindows first. If both flags are true, the present code stores 2 and still writes the settings keyed by CrossToolchain. The flags are probably mutually exclusive in practice, but that still has to be checked, and a readability change is the wrong place to settle it. I keep both orders and mention the difference in a comment.

Take UseLXSS true and BuildOnWindows false. Today the local goes from 0 to 2 and 2 is written; then the outer else is entered, and the inner if writes the name under the key built from BuildComputer and LXSSToolchain.Key.ID. Afterwards, GetStoredBuildMode returns LXSS, which casts to 2, and the else-if on UseLXSS makes the same write with the same key. With UseGdbserver false the name is null in both versions; with it true, it is DeploymentComputer.ShortName.

With both flags false, the local keeps its 0 and the inner else writes the name under the RemoteToolchain key and then calls WriteDefault with BuildComputer.ShortName. In the new form the method returns Remote, which is 0, and the final else performs those same two writes in that order. With BuildOnWindows true and UseLXSS false, the number is 1 before and after, and neither of the other branches runs.

Flattening the chain leaves the shared deployment path without its enclosing else, so it needs its own guard. Today it is reached only when BuildOnWindows is false, and then only when DeploymentComputer is set. The new condition therefore has to test both. Forgetting the first half would be the real mistake here: a Windows build with a DeploymentComputer still set would start writing RemoteDeploymentPath for that host. Copying the write into both the LXSS and remote branches would avoid the extra test, but at the price of a duplicate null check, so one guarded block after the chain is better. It still comes after WriteDefault, as it does now.

In the toolchain check the order of evaluation is what matters. If _ToolchainTestResult is still null after the test, the null-conditional comparison with true yields false, so the prompt is not shown and nothing is thrown. If RetryFixedFlags is false, the result is the same. If it is true, AskYesNo runs once: yes continues to the log line, no throws OperationCanceledException. The joined condition gives each of those outcomes, since the right-hand side is evaluated only when the left is true. The question text stays character for character.

The rest of the program constructs the page through a parameterless LinuxTargetPage constructor, which none of this affects. CommitPage keeps its signature, and the base call still runs at the end for every commit mode. The comment that explains the numbers next to the local has to go, because its content now belongs with the enum and the method; leaving it behind would describe a variable that no longer exists.

A test should pin the stored numbers for all four combinations of the two flags, including 2 when both are true, because that is where a later simplification would slip. It should also confirm that RemoteDeploymentPath is written for LXSS and remote builds with a deployment computer, is skipped when that computer is null, and is never written for a Windows build. For the prompt, the useful cases are a null result, flags that need no fixing, and a yes and a no answer, with only the last one throwing.

@@ -14,6 +14,15 @@
     {
         public partial class ControllerImpl : Dravidor.GUI.Portable.Dialogs.WizardPageController
         {
+            // Numbers stored in the CrossCompile registry value. Saved settings depend on them, so
+            // an existing number must keep its meaning.
+            private enum StoredBuildMode
+            {
+                Remote = 0,
+                Windows = 1,
+                LXSS = 2
+            }
+
             public override void CommitPage(Dravidor.GUI.Portable.Dialogs.PageCommitMode commitMode)
             {
                 // Settings are saved only for NextPageSelected; other commit modes go straight to
@@ -27,31 +36,16 @@
                     if (_ToolchainTestResult == null)
                     {
                         TestCurrentSettings();
-                        if (_ToolchainTestResult?.RetryFixedFlags == true)
+                        if (_ToolchainTestResult?.RetryFixedFlags == true
+                            && !Dialogs2.AskYesNo($"The selected toolchain does not support the {_LanguageStd?.Name} language standard. Do you want to create the project anyway?"))
                         {
-                            if (!Dialogs2.AskYesNo($"The selected toolchain does not support the {_LanguageStd?.Name} language standard. Do you want to create the project anyway?"))
-                            {
-                                throw new System.OperationCanceledException();
-                            }
+                            throw new System.OperationCanceledException();
                         }
                     }
 
                     Diagnostics2.Log.Info("Toolchain tested");
 
-                    // Stored modes are 0 for a remote build, 1 for building on Windows and 2 for
-                    // LXSS. UseLXSS is checked first, so if both flags were true, 2 would be
-                    // stored.
-                    int crossCompileMode = 0;
-                    if (UseLXSS)
-                    {
-                        crossCompileMode = 2;
-                    }
-                    else if (BuildOnWindows)
-                    {
-                        crossCompileMode = 1;
-                    }
-
-                    _GeneralRegKey.Write("CrossCompile", crossCompileMode);
+                    _GeneralRegKey.Write("CrossCompile", (int)GetStoredBuildMode());
                     if (BuildOnWindows)
                     {
                         _RegKey.Write(KeyFromHostAndToolchain(null, CrossToolchain.Key.ID),
@@ -60,26 +54,23 @@
                         // Only an explicit false stores 0; true and null both store 1.
                         _AutoTestKey.Write(CrossDeploymentComputer?.HostName, AutoTestSettings != false ? 1 : 0);
                     }
+                    else if (UseLXSS)
+                    {
+                        // The deployment computer's name is stored only when gdbserver is
+                        // used; otherwise null is written under this key.
+                        _RegKey.Write(KeyFromHostAndToolchain(BuildComputer, LXSSToolchain.Key.ID), UseGdbserver ? DeploymentComputer.ShortName : null);
+                    }
                     else
                     {
-                        if (UseLXSS)
-                        {
-                            // The deployment computer's name is stored only when gdbserver is
-                            // used; otherwise null is written under this key.
-                            _RegKey.Write(KeyFromHostAndToolchain(BuildComputer, LXSSToolchain.Key.ID), UseGdbserver ? DeploymentComputer.ShortName : null);
-                        }
-                        else
-                        {
-                            _RegKey.Write(KeyFromHostAndToolchain(BuildComputer, RemoteToolchain.Key.ID), UseGdbserver ? DeploymentComputer.ShortName : null);
-                            _RegKey.WriteDefault(BuildComputer.ShortName);
-                        }
+                        _RegKey.Write(KeyFromHostAndToolchain(BuildComputer, RemoteToolchain.Key.ID), UseGdbserver ? DeploymentComputer.ShortName : null);
+                        _RegKey.WriteDefault(BuildComputer.ShortName);
+                    }
 
-                        // DeploymentComputer may be null here, so the deployment path is saved
-                        // only when it is set.
-                        if (DeploymentComputer != null)
-                        {
-                            _DirRegKey.Write(DeploymentComputer.HostName, RemoteDeploymentPath);
-                        }
+                    // LXSS and remote builds share this path. DeploymentComputer may be null
+                    // here, so the path is saved only when it is set.
+                    if (!BuildOnWindows && DeploymentComputer != null)
+                    {
+                        _DirRegKey.Write(DeploymentComputer.HostName, RemoteDeploymentPath);
                     }
 
                     if (BuildOnWindows)
@@ -107,6 +98,18 @@
                 // Runs for every commit mode, after this page's own saving.
                 base.CommitPage(commitMode);
             }
+
+            // UseLXSS is checked first here, while CommitPage checks BuildOnWindows first when it
+            // saves the settings. If both flags were true, LXSS would be stored.
+            private StoredBuildMode GetStoredBuildMode()
+            {
+                if (UseLXSS)
+                {
+                    return StoredBuildMode.LXSS;
+                }
+
+                return BuildOnWindows ? StoredBuildMode.Windows : StoredBuildMode.Remote;
+            }
         }
     }
 }
